In the Garage scene the car panel's name, price and six buttons are created without any position or size, so they most likely all pile up on top of each other at the panel's centre. Neither the car panel nor the colour picker has anything drawn behind it. The camera is told to ignore the mouse over the panels, but only the buttons and strips can actually catch the pointer. The gaps between them still let the camera orbit. The car panel should get a readable arrangement, and both panels should get a translucent backing that covers their whole area.

GaragePanel builds a 900 by 200 CarPanel, anchored and pivoted at the bottom centre of the canvas. It then creates two texts and six buttons as its children: carNameText, carPriceText, prevButton, nextButton, changeColorButton, buyButton, sellButton and chooseButton. Once they exist, nothing in that function sets an anchoredPosition or a sizeDelta on any of them. Kit's elements probably start at their parent's centre with some default size, so the name and the price probably print over each other, and the six buttons probably sit in one stack. Elsewhere in the scene, the account text, the Back, Apply and Cancel buttons and the swatches each get their position right after creation, so the missing layout here looks like a gap rather than something the panel handles itself.

The second weakness concerns the camera. GarageTrigger registers PointerEnter and PointerExit on the panel and on the picker so that GarageCamera stops reacting to the mouse over them. An EventTrigger only receives pointer events when a raycast hits its own object or one of its children. The CarPanel and ColorPicker objects have no graphic of their own. Only the buttons, the SB square, the hue strip and the swatches are raycast targets. Moving onto a button probably still counts as entering the panel, because enter events travel up to the ancestors. A point in an empty part of the panel hits nothing and falls through, so the camera keeps orbiting while the pointer is visually inside the panel.

Both problems have one remedy: treat the two panels as real panels. I give each one a translucent Image covering its whole rectangle, and I lay out the car panel's contents. The backing fixes the visual problem and the pointer problem together. A Graphic on the panel object is a raycast target everywhere inside its rect, so the enter and exit triggers already registered on that same object fire for the full area. A parent's graphic renders before its children, so the backing sits behind the buttons and strips and covers nothing.

I considered a few alternatives. One was a separate "Background" child image, but that adds an extra object that needs stretching and ordering. Another was a LayoutGroup on the panel, but that would need per-child LayoutElements and would fight the fixed 900 by 200 size. Adding an Image directly to the panel's GameObject matches how the swatches already get theirs, through AddComponent<Image> on the button's object. One small helper, GarageBacking, does this for any panel component and colours it with a shared, half-transparent black, so both panels look alike.

For the layout I add a second helper, GaragePlace. It sets a child's anchoredPosition and sizeDelta in one call. The positions count from the children's anchors, which are probably the panel's centre, so the panel's y range runs from -100 to 100. The name goes at (0, 70) with a 600 by 40 box and the price at (0, 30) with 600 by 30, which gives two separate lines across the top. Prev and next are small square buttons, 60 by 60, at x -410 and 410 with y 30. They stay inside the 900-wide panel, since its half width is 450, and far from the centred text. The four action buttons form a row at y -55, each 160 by 50. Their centres sit at -255 + 170 * i, so changeColor lands at -255, buy at -85, sell at 85 and choose at 255, leaving a 10-unit gap between neighbours.

A worked example: today the buy button and the sell button get no position or size from GaragePanel, so both probably end up where Kit puts them and cover each other. With the change, the buy button's anchoredPosition becomes (-85, -55) and its sizeDelta (160, 50), so it spans x from -165 to -5. The sell button at (85, -55) spans 5 to 165. The whole row covers y from -80 to -30, and the price text covers 15 to 45, so the two never meet.

The picker gets only the backing. Its children already have explicit positions, and ColorPicker's position maths depends on the SB square and hue strip keeping their top-left pivots. I therefore leave those rects untouched and add the Image to the picker object after its 400 by 320 size is set. PointerDown and Drag are registered on the SB and H images themselves, not on the picker, so clicks on the new backing reach no colour handler. The backing only catches the pointer for the enter and exit triggers. I still have to check whether ColorPicker reads an Image component from its own object for any purpose. Nothing in this scene suggests it does, but an unexpected GetComponent<Image> there would now find the backing.

The same caution applies to the car panel. CarPanel probably only writes its texts and toggles its buttons. If it hides buy or sell depending on ownership, the row keeps fixed slots and simply shows a gap, which reads better than buttons shifting around. Hiding a child does not affect the backing, so the panel's pointer area stays the same.

The order of creation in Garage stays as it is. GaragePicker still runs before GarageMain and CarPoint still comes after GarageMain. The backings are added inside GaragePicker and GaragePanel, before anything wakes and reads them. The picker also stays hidden by GarageMain as before. When its object is inactive, its backing neither renders nor catches the pointer, which is exactly right.

The comments need mending so they stay true. The header lists the car panel and the colour picker and should say they sit on a translucent backing and that the car panel is laid out. The note above GaragePanel promises "name, price, and the buttons" and should now describe where each group goes. The comment on the camera loop should say that the backings make the whole rectangles count, not just the buttons. The comment above GaragePicker should mention the backing too, so nobody later assumes the picker's empty parts let clicks through to the camera.

GarageBacking takes a Component rather than a GameObject so both call sites read naturally with panel and picker. GaragePlace takes a Component for the same reason, since Text and Button are both components. I keep the helpers and the colour next to GarageWire, among the other small Garage helpers, and give them the Garage prefix. Scenes is a partial class shared by many scene builders, so the prefix avoids collisions. No existing name changes, so Register and RegisterSituationScenes callers are unaffected.

A test should pin down a few things. It should build the Garage scene and check that the CarPanel and ColorPicker objects each carry an Image with raycastTarget left on and an alpha below one. It should read back the anchored positions and sizes of the eight panel children, assert that no two of their rectangles overlap, and assert that all of them lie inside the panel's 900 by 200 bounds. A pointer test, raycasting at a point on the panel between two action buttons such as (0, -55) relative to the panel's centre, should hit the panel itself rather than nothing.

One edge case is the translucency. At 0.55 alpha the car behind the panel stays faintly visible, so the panel does not feel like a wall over the bottom of the view. I keep the colour in one place so a later adjustment affects both panels alike.

@@ -1,6 +1,7 @@
-// The Garage scene: the car point with the player's car prefabs, the orbiting camera, the car panel, the colour
-// picker (hue strip and saturation/brightness square with their pointer events, the swatches), the popup, the
-// account text and the fading, wired to GarageMain's handlers as the scene wires them.
+// The Garage scene: the car point with the player's car prefabs, the orbiting camera, the car panel (laid out on a
+// translucent backing), the colour picker (on the same backing, with the hue strip and saturation/brightness square
+// with their pointer events, the swatches), the popup, the account text and the fading, wired to GarageMain's
+// handlers as the scene wires them.
 using Game.Core;
 using Game.Garage;
 using Game.Menu;
@@ -56,7 +57,8 @@
 			camera.tag = "MainCamera";
 			GarageCamera orbit = camera.AddComponent<GarageCamera>();
 			orbit.target = point.transform;
-			// Over the panels the camera ignores the mouse.
+			// Over the panels the camera ignores the mouse. Their backings make the whole panel rectangle a raycast
+			// target, so the gaps between the buttons count as over the panel too, not only the buttons themselves.
 			foreach (Component ui in new Component[] { panel, picker })
 			{
 				GarageTrigger(ui.gameObject, EventTriggerType.PointerEnter, orbit.PointerUIEnter);
@@ -69,7 +71,28 @@
 			button.onClick.AddListener(action);
 		}
 
-		// The car panel at the bottom: name, price, and the buttons GarageMain answers.
+		// The translucent backing behind the car panel and the colour picker.
+		static readonly Color GarageBackingColor = new Color(0f, 0f, 0f, 0.55f);
+
+		// Gives a panel an image over its whole rectangle: drawn behind its children and a raycast target, so the
+		// pointer counts as over the panel anywhere inside it.
+		static Image GarageBacking(Component panel)
+		{
+			Image backing = panel.gameObject.AddComponent<Image>();
+			backing.color = GarageBackingColor;
+			return backing;
+		}
+
+		// Places a child of a panel at its anchored position and gives it a size.
+		static void GaragePlace(Component ui, Vector2 at, Vector2 size)
+		{
+			RectTransform rect = ui.GetComponent<RectTransform>();
+			rect.anchoredPosition = at;
+			rect.sizeDelta = size;
+		}
+
+		// The car panel at the bottom on its backing: the name and price across the top, the previous and next buttons
+		// at the sides, and the four action buttons GarageMain answers in a row along the bottom.
 		static CarPanel GaragePanel(Transform root)
 		{
 			CarPanel panel = Kit.UI<CarPanel>("CarPanel", root);
@@ -77,6 +100,7 @@
 			rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
 			rect.pivot = new Vector2(0.5f, 0f);
 			rect.sizeDelta = new Vector2(900f, 200f);
+			GarageBacking(panel);
 			Transform t = panel.transform;
 			panel.carNameText = Kit.Text("Name", t);
 			panel.carPriceText = Kit.Text("Price", t);
@@ -86,16 +110,25 @@
 			panel.buyButton = Kit.Button("Buy", t, "KOUPIT");
 			panel.sellButton = Kit.Button("Sell", t, "PRODAT");
 			panel.chooseButton = Kit.Button("Choose", t, "VYBRAT");
+			GaragePlace(panel.carNameText, new Vector2(0f, 70f), new Vector2(600f, 40f));
+			GaragePlace(panel.carPriceText, new Vector2(0f, 30f), new Vector2(600f, 30f));
+			GaragePlace(panel.prevButton, new Vector2(-410f, 30f), new Vector2(60f, 60f));
+			GaragePlace(panel.nextButton, new Vector2(410f, 30f), new Vector2(60f, 60f));
+			Button[] actions = { panel.changeColorButton, panel.buyButton, panel.sellButton, panel.chooseButton };
+			for (int i = 0; i < actions.Length; i++)
+				GaragePlace(actions[i], new Vector2(-255f + 170f * i, -55f), new Vector2(160f, 50f));
 			return panel;
 		}
 
 		// The colour picker, right of the car. The hue strip (30 x 200) and the SB square (280 x 200) have their
 		// pivot at the top left, as ColorPicker's position maths expects; their pointers sit at their bottom left.
+		// The picker sits on the same backing as the car panel.
 		static ColorPicker GaragePicker(Transform root, Canvas canvas)
 		{
 			ColorPicker picker = Kit.UI<ColorPicker>("ColorPicker", root);
 			picker.canvas = canvas;
 			picker.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 320f);
+			GarageBacking(picker);
 			picker.sbPanel = GarageArea(picker.transform, "SB", new Vector2(-180f, 100f), new Vector2(280f, 200f), picker.SBPointerDown, picker.SBDrag);
 			picker.hPanel = GarageArea(picker.transform, "H", new Vector2(120f, 100f), new Vector2(30f, 200f), picker.HPointerDown, picker.HDrag);
 			picker.sbPointer = GaragePointer(picker.sbPanel.transform, "SBPointer");
